A coordinate-system request accepts geometry only as complete arrays, one property per kind. Code that collects shapes one at a time has to size and copy arrays itself, and setting a property again discards what it held. Callers should be able to add a single geometry of any of the nine kinds to a request, kept in the order added and after anything already set. They should also be able to drop all geometry at once while keeping the coordinate system names. A null geometry should be refused when it is added. Arrays a caller has assigned must not be altered, and the existing properties must keep working as they do now.

The request exposes each geometry kind as an array property, and the setters are bare assignments: the one for Point stores value in m_GMLPoint, and the others I am working beside follow the same pattern. That suits a caller who already has a finished array. It does not suit one who discovers shapes one by one, because the class offers no way to say "this one as well".

The cause is that assignment is the only operation. Suppose Point holds an array of two points, a and b, and a third point c turns up. Assigning a one-element array with c leaves Point with length 1, and a and b are gone from the request. To keep them, the caller has to allocate three slots, copy two, place c last and assign the result. Every caller repeats that little routine, once per kind it uses.

I want the class to do that work itself. With an add operation for points, the same starting state followed by adding c leaves Point with length 3, holding a, b and c in that order. If LineString is null and one line string is added, the property becomes an array of length 1 holding it. A second one makes it length 2, with the first still in front.

The array properties have to remain the single source of truth. The header comment says each geometry array is converted element by element through the elements' own toXLS, so anything placed in those arrays already reaches the outgoing request. If the add operations write their result back through the properties, the conversion needs no change, and a caller who mixes assignment with adding gets one consistent view.

The obvious alternative is to keep a growable list per kind and have the getters produce arrays from it. I reject that because of what the comment on Point promises: the setter stores the array reference itself, so replacing an element after setting still shows up in the request. A list behind the property would copy on set or on get, and existing code that relies on the shared reference would silently send stale elements. Building a longer array only when something is added leaves that behaviour intact for everyone who never adds.

Adding does affect that promise in one situation, and the comment should say so. Once a point has been added, the property holds a new array, so replacing an element in the array assigned earlier no longer reaches the request. I consider this the right trade. An array cannot grow in place, and the one the caller assigned may be in use elsewhere, so it must keep its length and contents. In the earlier example the caller's array still has length 2 afterwards. The point objects themselves are shared between both arrays, so a change inside a remains seen through either.

For naming I prefer one method per kind, such as AddPoint and AddEllipse, over a single overloaded Add. Overloads are chosen by the static type of the argument, and geometry classes could well be related by inheritance; a linear ring, for instance, might derive from a line string. A ring held in a variable of the base type would then quietly land in the wrong array. Distinct names make the destination explicit, and they line up with the property names a caller already knows.

Nine methods each carrying the allocation and copy would be a lot of repetition, so the growing goes into one private helper that works on System.Array. It takes the current array, the new element and the element type, and returns the extended array for the method to cast. The file holds no generic code that I would be matching, and Array.CreateInstance with Array.Copy does the job plainly. The cast is safe because each method passes the same type it casts to.

Passing the element type explicitly matters for one subtle case. Arrays of reference types are covariant, so a caller may legally assign an array whose runtime element type is a subclass of Point. If the helper took the element type from the existing array, storing an ordinary Point in the result would fail at run time. Taking it from the property's declared type means the extended array accepts anything the property may hold.

A null geometry needs a decision. Since every element's own toXLS is invoked during conversion, a null in the array can only end in a NullReferenceException later, far from the code that supplied it. Adding is new behaviour, so I can be strict there without affecting anyone: the helper throws ArgumentNullException before it allocates anything, and the property keeps its old array. The setters remain free of checks. I name the public parameter geometry in all nine methods so that the name in the exception matches the one the caller sees.

Accumulation also creates the need to start over. When a caller sends one batch and wants to reuse the request for the next, leftovers of any kind would be sent again. Today that means assigning null to nine properties and remembering all of them. ClearGeometry does exactly this and touches nothing else, so SourceCoordSys and TargetCoordSys survive. I choose null over empty arrays because null is probably what a fresh request holds, and an empty array may be treated differently from an absent one during conversion.

On cost, each addition copies the existing elements, so adding n shapes of one kind one at a time copies a quadratic number of references in total. For the handful of shapes a coordinate request plausibly carries this is irrelevant, and anyone with thousands of points can still assign a complete array in one step. I do not think spare capacity is worth its bookkeeping here, because the property would then have to hide unused slots.

The comments need some care as well. The header should mention the two new abilities, since it describes how state gets into the request. The region that holds the properties will now also hold methods, so its label should reflect that. I keep each add method close to the property it feeds, grouping neighbouring kinds, and put the clearing method and the helper at the end of the region.

Tests should pin down, for every kind, that adding to a null property yields length 1 and that adding to a populated one appends at the end; running all nine guards against a method wired to the wrong property. One test should assert that the originally assigned array is unchanged in length and content. Another should add to an array whose runtime type is a subclass array. A null argument should throw and leave the property as it was, and clearing should null all nine kinds while both coordinate system names stay set. A last test can call toXLS after adding two points and check that both come out in order.

@@ -4,7 +4,8 @@
  * into a stub RequestType. It copies the method name, ID, version and maximum responses from the
  * base request and attaches a CoordSysRequestType. Each geometry array is converted element by
  * element through the elements' own toXLS. Properties must be set before toXLS is called for their
- * values to appear.
+ * values to appear. Geometry can also be collected one element at a time: each kind has an Add
+ * method that appends to its array property, and ClearGeometry drops the geometry of all kinds.
  */
 using System;
 using com.teltatro.miaware.clientsdk.common;
@@ -170,10 +171,12 @@
 		}
 		#endregion
 
-		#region properties
+		#region properties and geometry building
 		/// <summary>
 		/// The setter stores the array reference itself, so element changes made after setting and
-		/// before toXLS runs are included in the request.
+		/// before toXLS runs are included in the request. AddPoint puts a new, longer array in its
+		/// place; from then on, replacing elements of the array set earlier has no effect here.
+		/// The other geometry properties and their Add methods work the same way.
 		/// </summary>
 		public Point[] Point
 		{
@@ -186,6 +189,14 @@
 				m_GMLPoint = value;
 			}
 		}
+		/// <summary>
+		/// Appends one point after those already in Point.
+		/// </summary>
+		/// <param name="geometry">The point to add; must not be null.</param>
+		public void AddPoint(Point geometry)
+		{
+			Point = (Point[])AppendGeometry(Point, geometry, typeof(Point));
+		}
 		
 		/// <summary>
 		/// Virtual, and read by toXLS through this property; null means no source element is sent.
@@ -249,6 +260,30 @@
 				m_Envelope = value;
 			}
 		}
+		/// <summary>
+		/// Appends one circular arc after those already in CircularArc.
+		/// </summary>
+		/// <param name="geometry">The circular arc to add; must not be null.</param>
+		public void AddCircularArc(CircularArc geometry)
+		{
+			CircularArc = (CircularArc[])AppendGeometry(CircularArc, geometry, typeof(CircularArc));
+		}
+		/// <summary>
+		/// Appends one ellipse after those already in Ellipse.
+		/// </summary>
+		/// <param name="geometry">The ellipse to add; must not be null.</param>
+		public void AddEllipse(Ellipse geometry)
+		{
+			Ellipse = (Ellipse[])AppendGeometry(Ellipse, geometry, typeof(Ellipse));
+		}
+		/// <summary>
+		/// Appends one envelope after those already in Envelope.
+		/// </summary>
+		/// <param name="geometry">The envelope to add; must not be null.</param>
+		public void AddEnvelope(Envelope geometry)
+		{
+			Envelope = (Envelope[])AppendGeometry(Envelope, geometry, typeof(Envelope));
+		}
 		public LinearRing[] LinearRing
 		{
 			get
@@ -270,6 +305,22 @@
 			{
 				m_LineString =value;
 			}
+		}
+		/// <summary>
+		/// Appends one linear ring after those already in LinearRing.
+		/// </summary>
+		/// <param name="geometry">The linear ring to add; must not be null.</param>
+		public void AddLinearRing(LinearRing geometry)
+		{
+			LinearRing = (LinearRing[])AppendGeometry(LinearRing, geometry, typeof(LinearRing));
+		}
+		/// <summary>
+		/// Appends one line string after those already in LineString.
+		/// </summary>
+		/// <param name="geometry">The line string to add; must not be null.</param>
+		public void AddLineString(LineString geometry)
+		{
+			LineString = (LineString[])AppendGeometry(LineString, geometry, typeof(LineString));
 		}
 		public MultiPolygon[] MultiPolygon
 		{
@@ -294,6 +345,22 @@
 				m_Polygon = value;
 			}
 		}
+		/// <summary>
+		/// Appends one multi-polygon after those already in MultiPolygon.
+		/// </summary>
+		/// <param name="geometry">The multi-polygon to add; must not be null.</param>
+		public void AddMultiPolygon(MultiPolygon geometry)
+		{
+			MultiPolygon = (MultiPolygon[])AppendGeometry(MultiPolygon, geometry, typeof(MultiPolygon));
+		}
+		/// <summary>
+		/// Appends one polygon after those already in Polygon.
+		/// </summary>
+		/// <param name="geometry">The polygon to add; must not be null.</param>
+		public void AddPolygon(Polygon geometry)
+		{
+			Polygon = (Polygon[])AppendGeometry(Polygon, geometry, typeof(Polygon));
+		}
 		public CircleByCenterPoint[] CircleByCenterPoint
 		{
 			get
@@ -304,6 +371,52 @@
 			{
 				m_CircleByCenterPoint = value;
 			}
+		}
+		/// <summary>
+		/// Appends one circle after those already in CircleByCenterPoint.
+		/// </summary>
+		/// <param name="geometry">The circle to add; must not be null.</param>
+		public void AddCircleByCenterPoint(CircleByCenterPoint geometry)
+		{
+			CircleByCenterPoint = (CircleByCenterPoint[])AppendGeometry(CircleByCenterPoint, geometry, typeof(CircleByCenterPoint));
+		}
+
+		/// <summary>
+		/// Sets all nine geometry properties to null, so the request can be filled again. The
+		/// source and target coordinate system names are kept.
+		/// </summary>
+		public void ClearGeometry()
+		{
+			Point = null;
+			CircleByCenterPoint = null;
+			CircularArc = null;
+			Ellipse = null;
+			Envelope = null;
+			LinearRing = null;
+			LineString = null;
+			MultiPolygon = null;
+			Polygon = null;
+		}
+
+		/// <summary>
+		/// Returns a new array with the existing elements in order, followed by the given one. The
+		/// existing array may belong to the caller and is left unchanged. The element type is
+		/// passed in because the existing array may be null or an array of a derived type.
+		/// </summary>
+		private static Array AppendGeometry(Array existing, Object geometry, Type elementType)
+		{
+			if (geometry == null)
+			{
+				throw new ArgumentNullException("geometry");
+			}
+			int count = (existing == null) ? 0 : existing.Length;
+			Array extended = Array.CreateInstance(elementType, count + 1);
+			if (count > 0)
+			{
+				Array.Copy(existing, 0, extended, 0, count);
+			}
+			extended.SetValue(geometry, count);
+			return extended;
 		}
 		#endregion
 	}
